The SOCKS5 tests only prove that a login succeeds through the proxy. Two things go unchecked. Nobody verifies that the session still carries traffic over the proxy after the handshake. Nobody covers the failure paths either: a proxy that requires credentials and gets wrong ones or none, or no proxy listening at all. In those cases we want `Connect` to fail, `IsConnected` to stay false, and the server to hold no session for the user. Each new test would otherwise repeat the proxy start, kill and configuration steps, so that setup should be shared.

Today `Socks5ReachesTheServer` is a theory with three rows. The first has no authentication. The second has the proxy started with `-u proxyuser -P proxypass` and the client offering the same pair. The third has the client offering that pair to a proxy that asks for nothing. In every row the test starts microsocks, sets five configuration values on the client, calls `Connect`, and asserts `IsConnected`. It kills the proxy in a finally block. That pins down the negotiation and the login, and nothing after them.

The first gap is what happens once login has finished. `IsConnected` being true right after `Connect` shows that the server accepted the login over the tunnel. It does not show that the client keeps reading and writing through the same proxied stream. A client could, for example, open a second direct socket for later traffic or lose the stream after login, and this test would still pass. The cheapest end-to-end check already exists in the file. `MessageArrivesWithTheSameText` logs bob in, has alice call `SendMessage`, waits on a `ManualResetEvent` set from bob's `MessageReceived`, and compares `Message` and `User.Login`. I want the same exchange inside the proxy theory. Bob logs in directly, alice sends through the proxy, and after the wait the test asserts the text and the sender. Every existing row keeps its `IsConnected` assertion, so nothing gets looser.

The second gap is refusal. There is no row where the proxy requires credentials and the client gets them wrong. For a client this is the most common real SOCKS5 failure, and the file says nothing about it. For the password check against the NetSoul server itself, `WrongPasswordRaisesPasswordVerificationFailed` already sets the pattern: `Assert.ThrowsAny<Exception>` around `Connect`, then `Assert.False(alice.IsConnected)`. I follow that pattern. I do not invent a specific exception type, because the file never commits to one for connection failures.

The refusal theory runs the proxy with `-u proxyuser -P proxypass` and has three rows. One has the right user and a wrong password, one has a wrong user and the right password, and one offers no credentials, the same way the first existing row does. With a proxy that insists on username/password authentication, a client that offers only the no-authentication method should be turned away at method selection, before any credential is sent. So that row covers a different branch of the negotiation from the other two.

A failed connect is only half the story. I also want to show that the attempt left no trace on the NetSoul server. If the client sent its login through some fallback path, the local `IsConnected` flag could still be false while the server holds a session. `OnlineContactsGetTheirSessions` shows how to check this from another client. After `AddContacts`, `UserList.GetContainerFromLogin(login).Count` gives the number of sessions, and that test asserts it right after `AddContacts` returns, so the list is probably filled synchronously. So in the failure tests bob logs in directly, adds `alice_a` after the failed attempt, and the test expects a count of 0.

The third case is a proxy that is not there at all. `StandIn.FreePort()` hands out a port, and if nothing is started on it the client's connection to the proxy should be refused. That should come out as an exception from `Connect`, not a hang and not a silent direct connection to the server. This test needs no microsocks process, so it is a plain fact. I take the free port after the server stand-in is up. Then the port cannot be the one the server was just given, which would turn the test into a client speaking SOCKS to the NetSoul server.

With two tests starting a proxy, the start/try/kill/wait sequence would appear twice, and the five configuration lines three times. I share both. One private helper takes the microsocks arguments and an `Action<int>` body. It picks a free port, starts the proxy through the existing `StartProxy`, runs the body with the port, and in its finally kills and waits for the process, carrying over the existing comment about no process outliving the test. A second helper sets `ConnectMethod.Socks5`, loopback as the address, the port, and the two credentials on a client. I keep the body as a delegate rather than making the helper return a disposable wrapper. `StartProxy` already returns a bare `Process`, and a small wrapper type just for this file seems heavier than an anonymous method, which is the style the file already uses for every event handler.

Moving the free-port call into the helper changes one thing in the existing theory. The proxy port used to be taken before the server stand-in started, and now it is taken after. This can only lower the chance of the two ending up on the same port. The proxy is still started after the server, so the order of process starts stays the same.

Take the second existing row. The proxy starts with `-u proxyuser -P proxypass`, and the client offers `proxyuser`/`proxypass`. Today the test passes once `Connect` returns and `IsConnected` is true. With the new lines the same row must also have bob receive alice's text `"Sent through the proxy."` with `User.Login` equal to `"alice_a"` before the theory passes. Now a new row against the same proxy offers `proxyuser`/`wrongpass`. No existing test touches this. The new test expects `Connect` to throw, `IsConnected` to be false, and bob's container for `alice_a` to hold 0 sessions.

Some of the assertions now run inside the delegate handed to the proxy helper, while the message assertions run after it returns. A failing assert or a timeout in `Wait` inside the delegate throws through the helper's finally. So the proxy is still killed, and xunit still reports the original failure. The `message` variable is written on whatever thread raises `MessageReceived` and read only after `Wait` has returned, just as in the existing message test.

One edge matters for the no-credentials refusal row. Whether this client offers username/password at all when the configured user is empty is the client's own decision. Either way the proxy requires that method and the client has nothing valid to send, so refusal is the correct outcome whichever branch the client takes. If the client instead fell back to a direct connection, the zero-session check would catch it.

Nothing outside these tests changes. `StartProxy` keeps its signature and its retry loop. The other protocol tests are untouched, and no setting, default or server-facing format moves. The helpers are private to the test class, and `System` is already imported for `Action<int>`.

What the new tests pin down, taken together: a session made through SOCKS5 carries a message end to end; a proxy that demands credentials rejects wrong or missing ones with an exception from `Connect`; an absent proxy fails the same way; and in every failure `IsConnected` stays false and the server has no session for the user.

@@ -251,6 +251,38 @@
 		}
 
 		/// <summary>
+		/// Starts microsocks with the given arguments on a free port, runs the body with that port,
+		/// and stops the proxy afterwards whatever the body does.
+		/// </summary>
+		private static void WithProxy(string arguments, Action<int> body)
+		{
+			int proxyPort = StandIn.FreePort();
+			Process proxy = StartProxy(proxyPort, arguments);
+			try
+			{
+				body(proxyPort);
+			}
+			finally
+			{
+				// The proxy is killed and waited for so no process outlives the test.
+				proxy.Kill();
+				proxy.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Points the client at a SOCKS5 proxy on loopback with the given credentials.
+		/// </summary>
+		private static void UseSocks5(NetSoulClient client, int proxyPort, string user, string password)
+		{
+			client.Configuration.ConnectMethod = ConnectMethod.Socks5;
+			client.Configuration.ProxyAddress = "127.0.0.1";
+			client.Configuration.ProxyPort = proxyPort;
+			client.Configuration.ProxyUsername = user;
+			client.Configuration.ProxyPassword = password;
+		}
+
+		/// <summary>
 		/// Three cases: no authentication, matching credentials the proxy requires, and credentials
 		/// the client offers to a proxy that asks for none.
 		/// </summary>
@@ -260,31 +292,87 @@
 		[InlineData("", "proxyuser", "proxypass")]
 		public void Socks5ReachesTheServer(string proxyArguments, string user, string password)
 		{
-			int proxyPort = StandIn.FreePort();
-			using (StandIn server = new StandIn("NetSoulServer.exe"))
-			{
-				Process proxy = StartProxy(proxyPort, proxyArguments);
-				try
+			const string text = "Sent through the proxy.";
+			using (StandIn server = new StandIn("NetSoulServer.exe"))
+			using (NetSoulClient bob = LogIn(server, "bob_b", "bob-pass"))
+			{
+				ManualResetEvent received = new ManualResetEvent(false);
+				MessageReceivedEventArgs message = null;
+				bob.MessageReceived += delegate(object sender, EventArgs e)
+				{
+					message = (MessageReceivedEventArgs)e;
+					received.Set();
+				};
+
+				WithProxy(proxyArguments, delegate(int proxyPort)
 				{
 					using (NetSoulClient alice = Client(server, "alice_a", "alice-pass"))
 					{
-						alice.Configuration.ConnectMethod = ConnectMethod.Socks5;
-						alice.Configuration.ProxyAddress = "127.0.0.1";
-						alice.Configuration.ProxyPort = proxyPort;
-						alice.Configuration.ProxyUsername = user;
-						alice.Configuration.ProxyPassword = password;
+						UseSocks5(alice, proxyPort, user, password);
 
 						alice.Connect();
 
 						Assert.True(alice.IsConnected);
+						// The login only shows the handshake went through the proxy; a message
+						// shows the session keeps working over it afterwards.
+						alice.SendMessage("bob_b", text, false);
+						Wait(received);
 					}
-				}
-				finally
-				{
-					// The proxy is killed and waited for so no process outlives the test.
-					proxy.Kill();
-					proxy.WaitForExit();
-				}
+				});
+
+				Assert.Equal(text, message.Message);
+				Assert.Equal("alice_a", message.User.Login);
+			}
+		}
+
+		/// <summary>
+		/// A proxy that requires credentials turns away a client offering wrong ones or none, and
+		/// the failed attempt leaves no session on the server.
+		/// </summary>
+		[Theory]
+		[InlineData("proxyuser", "wrongpass")]
+		[InlineData("someoneelse", "proxypass")]
+		[InlineData("", "")]
+		public void Socks5WithWrongCredentialsFails(string user, string password)
+		{
+			using (StandIn server = new StandIn("NetSoulServer.exe"))
+			using (NetSoulClient bob = LogIn(server, "bob_b", "bob-pass"))
+			{
+				WithProxy("-u proxyuser -P proxypass", delegate(int proxyPort)
+				{
+					using (NetSoulClient alice = Client(server, "alice_a", "alice-pass"))
+					{
+						UseSocks5(alice, proxyPort, user, password);
+
+						// Any exception type is accepted, as for a wrong server password.
+						Assert.ThrowsAny<Exception>(delegate { alice.Connect(); });
+
+						Assert.False(alice.IsConnected);
+					}
+				});
+
+				// Nothing reached the server, so alice_a holds no session there.
+				AddContacts(bob, "alice_a");
+				Assert.Equal(0, bob.UserList.GetContainerFromLogin("alice_a").Count);
+			}
+		}
+
+		[Fact]
+		public void Socks5WithoutAProxyFails()
+		{
+			using (StandIn server = new StandIn("NetSoulServer.exe"))
+			using (NetSoulClient bob = LogIn(server, "bob_b", "bob-pass"))
+			using (NetSoulClient alice = Client(server, "alice_a", "alice-pass"))
+			{
+				// The port is taken once the server is up, so it cannot be the server's; nothing
+				// listens on it and the connection to the proxy is refused.
+				UseSocks5(alice, StandIn.FreePort(), "", "");
+
+				Assert.ThrowsAny<Exception>(delegate { alice.Connect(); });
+
+				Assert.False(alice.IsConnected);
+				AddContacts(bob, "alice_a");
+				Assert.Equal(0, bob.UserList.GetContainerFromLogin("alice_a").Count);
 			}
 		}
 	}
